A border list can only be loaded whole. A caller that wants just the borders whose name contains some text has to fetch every border and sift through them itself, which is wasteful for selection screens once there are many borders. It should be possible to ask for the list narrowed by part of a border name, ignoring case, both synchronously and asynchronously, with the result still sorted by name. Empty or missing text should give the full list. Existing calls and the shared default list must keep returning every border.

The two ways to obtain a fresh list, `GetBorderList` and `GetBorderListAsync`, take no arguments and hand straight over to the data portal with no criteria. On the other side, `DataPortal_Fetch` builds its query from `ctx.Borders.OrderBy(p => p.Name)` with no condition at all. Nothing along that path can carry a wish for fewer rows, so every caller pays for every border, whatever it is going to display.

The need is real for this class because the list feeds selection. The forms in the drawing add-in bind or loop over the result of `GetBorderList()`, and a user picking a border typically knows part of its name. Today such a form would have to fetch everything and then test names on its own side, and each form would probably settle the question of upper and lower case a little differently. One rule in the list class is better than several in the screens.

I could narrow an already loaded list in memory instead, with a method that walks the items the way `GetBorderInfo` does. That suits the cached list, but it does nothing for the cost of the fetch, and it would return something other than a `BorderList`, so a form bound to this type could not simply swap one call for the other. Putting the condition into the query keeps the return type and leaves the unwanted rows in the database. So I add overloads of both factory methods that take the text, and pass it as the criteria of the fetch.

The data portal chooses the fetch method by the criteria it is given, so a second `DataPortal_Fetch` taking a string sits beside the one without parameters. I do not want the loading code twice, since the context, the event switching and the projection are identical. The existing body therefore becomes a private `LoadBorders` with the text as its parameter, and both portal methods are one-line calls into it. The unfiltered one passes null, which means no condition.

Case needs a decision. `GetBorderInfo` is documented as matching a name without regard to case, and a filter that behaved otherwise would be surprising next to it. A plain `Contains` in the query would leave the answer to the collation of the database, which I cannot assume. I lower both sides: the text once with `ToLowerInvariant` before the query, and `p.Name` with `ToLower` inside it, where the provider can turn it into its own function. Wrapping the column this way could prevent an index from helping, but a search for text anywhere inside a name gains little from one anyway.

Take three borders named "A1 Frame", "A1 Title" and "B2 Frame". Under the present lines the only request possible is the whole list, and it yields all three in that order. Under the new lines `GetBorderList()` still yields those three in that order, `GetBorderList("a1")` yields "A1 Frame" and "A1 Title", and `GetBorderList("frame")` yields "A1 Frame" and "B2 Frame". A text such as "c3" yields an empty list rather than null, so a bound grid just shows nothing.

Empty text deserves care, because a search box starts out empty and the natural expectation is to see everything. Both new overloads send null or an empty string to their parameterless counterpart. That also avoids handing a null criteria object to the data portal, where choosing between the two fetch methods would be less certain. `LoadBorders` tests for empty text as well, so it is safe on its own. I do not trim: a space is a legitimate character in a name, and a caller that wants trimming can do it before asking.

The ordering must survive the condition. The comment above the query explains that the first match in `GetBorderInfo` is the first by name order, and that has to hold for a narrowed list too. I apply the condition to the source and leave `OrderBy` on the outside, so the comment stays true for both kinds of list and the projection below it needs no change.

The subtle risk lies in what a narrowed list means to `GetBorderInfo`. It loops over the items of the instance, so on a list narrowed to "a1" a lookup of "B2 Frame" finds nothing although the border exists. The drawing code treats a null from `BorderList.Default.GetBorderInfo` as a border that is not there, and that reading is sound only on a complete list. I add this to the remarks of both `GetBorderInfo` overloads, so nobody uses a narrowed list as an existence check.

For the same reason `Default` must never hold a narrowed list. The new overloads return their result and store it nowhere, and I leave the loading of `Default` alone; its summary gains a sentence saying that it covers all borders. `InvalidateCache` needs no counterpart for narrowed lists, since there is no stored copy of them to go stale.

Tests should pin down the three-border example in both the synchronous and the asynchronous form, including a filter whose case differs from the stored name and one that matches in the middle of a name. They should also check that null and empty text give the same borders as the parameterless call, that a filter without matches gives an empty list, and that fetching a narrowed list leaves `Default` complete. It is worth running them against the real provider, because the lowering and the `Contains` must be translated by it, and an in-memory stand-in would not prove that.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Loaded on first use and kept until InvalidateCache; the check and assignment take no
-        /// lock.
+        /// lock. Covers all borders; a list narrowed by name is never kept here.
         /// </summary>
         public static BorderList Default
         {
@@ -38,7 +38,10 @@
         /// </summary>
         /// <param name="name">name to check for, the first border whose name matches it without regard to case is returned</param>
         /// <returns></returns>
-        /// <remarks>Will not find new objects, i.e. objects marked IsNew (since these cannot be found in the database)</remarks>
+        /// <remarks>
+        /// Will not find new objects, i.e. objects marked IsNew (since these cannot be found in the database).
+        /// On a list narrowed by name, null does not mean that the border does not exist.
+        /// </remarks>
         public BorderInfo GetBorderInfo(string name)
         {
             return GetBorderInfo(name, false);
@@ -50,7 +53,10 @@
         /// <param name="name">name to check for</param>
         /// <param name="ignoreCase">true to ignore case when searching for name</param>
         /// <returns></returns>
-        /// <remarks>Will not find new objects, i.e. objects marked IsNew (since these cannot be found in the database)</remarks>
+        /// <remarks>
+        /// Will not find new objects, i.e. objects marked IsNew (since these cannot be found in the database).
+        /// On a list narrowed by name, null does not mean that the border does not exist.
+        /// </remarks>
         public BorderInfo GetBorderInfo(string name, bool ignoreCase)
         {
             foreach (BorderInfo info in this)
@@ -68,20 +74,65 @@
             return DataPortal.Fetch<BorderList>();
         }
 
+        /// <summary>
+        /// Get the borders whose name contains the given text, sorted by name
+        /// </summary>
+        /// <param name="nameFilter">text to look for in the border name, ignoring case; null or empty gives all borders</param>
+        /// <returns>the matching borders, an empty list if there are none</returns>
+        public static BorderList GetBorderList(string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter)) return GetBorderList();
+            return DataPortal.Fetch<BorderList>(nameFilter);
+        }
+
         public async static Task<BorderList> GetBorderListAsync()
         {
             return await DataPortal.FetchAsync<BorderList>();
         }
 
+        /// <summary>
+        /// Get the borders whose name contains the given text, sorted by name
+        /// </summary>
+        /// <param name="nameFilter">text to look for in the border name, ignoring case; null or empty gives all borders</param>
+        /// <returns>the matching borders, an empty list if there are none</returns>
+        public async static Task<BorderList> GetBorderListAsync(string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter)) return await GetBorderListAsync();
+            return await DataPortal.FetchAsync<BorderList>(nameFilter);
+        }
+
         private void DataPortal_Fetch()
+        {
+            LoadBorders(null);
+        }
+
+        private void DataPortal_Fetch(string nameFilter)
+        {
+            LoadBorders(nameFilter);
+        }
+
+        /// <summary>
+        /// Fill the list from the database
+        /// </summary>
+        /// <param name="nameFilter">text the border name must contain, null or empty to load all borders</param>
+        private void LoadBorders(string nameFilter)
         {
             RaiseListChangedEvents = false;
 
             using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
             {
+                var borders = ctx.Borders.AsQueryable();
+                if (!string.IsNullOrEmpty(nameFilter))
+                {
+                    // Both sides are lowered so that the result does not depend on the collation
+                    // of the database.
+                    string loweredFilter = nameFilter.ToLowerInvariant();
+                    borders = borders.Where(p => p.Name.ToLower().Contains(loweredFilter));
+                }
+
                 // Rows come back sorted by name, so the first match in GetBorderInfo is the first
                 // by name order.
-                var borderInfoList = from r in ctx.Borders.OrderBy(p => p.Name)
+                var borderInfoList = from r in borders.OrderBy(p => p.Name)
                                      select new BorderInfoDto
                                      {
                                          Id = r.Id,
